The world boss always attacks in the same sequence: normal attack, then meteor volley, then earthquake, every cycle. Players who have seen it once know exactly what comes next, which makes the fight predictable. Behaviour scripts should be able to opt in to a mode where each cycle plays the same three attacks in a random order. The boss should never open a cycle with the attack that closed the previous one, so it does not do the same move twice in a row. With the mode off, the boss must behave exactly as it does today.

Today UpdateAI is one long iterator. It plays attack_02 and creates WBNormalAtk. It then plays attack_01 with the meteor volley over the shuffled anchors. It ends with attack_03 and WBStrike. Each section closes the same way: it polls IsPlayAnim every 0.1, plays idle_01 and waits 2.0. The order is written into the body, so there is no way to vary it without rewriting the method. The header comment even states it plainly: "in fixed order".

The three sections are already self-contained. Each begins with its own PlayAnim, and each ends with the while loop and the idle wait. None of them reads state left behind by another. The meteor section reassigns m_meteos, but only for its own use. The triggers take their own RedParam. That independence is what makes reordering safe. I can lift each section into its own private iterator and keep its body exactly as it is, comments and trailing idle included. Then UpdateAI only decides the order in which it drains them.

For the split, I give each attack its own method returning IEnumerable of SharedEngine.Suspender: NormalAttack, MeteoAttack and EarthQuakeAttack. The cut points are the existing "// Normal attack", "// Meteo" and "// EarthQuake" comment lines. The original closing brace of UpdateAI becomes the closing brace of EarthQuakeAttack. Because the bodies don't change, the timing inside each attack stays the same: 1.7 before the normal-attack effect, 2.3 before the meteor shout, 0.1 between meteors, 1.2 and 0.7 before the earthquake effects.

UpdateAI then builds an array of the three iterator factories as Func of IEnumerable of Suspender, which needs only the System import already present. It makes a list of indices 0, 1, 2 and walks it. For each index it enumerates that attack and re-yields every suspender. Nested foreach with yield return is the plain C# way to splice one iterator into another. The engine sees the same stream of SharedEngine.Suspender values it sees today, just produced through one more level of enumeration.

To pick the order, I reuse the idiom the file already uses for the meteors: OrderBy with a key of UnityEngine.Random.value, then ToList. That keeps the randomness source consistent with the rest of the script and needs no new dependency. OrderBy evaluates the key once per element, so each index gets one random draw and the result is a proper permutation. I considered picking one random attack per run instead of shuffling all three. That would change how much happens per run and could starve an attack for many cycles. A shuffle keeps the guarantee that each run plays every attack exactly once.

The option itself is a public auto-property, ShuffleAttacks, next to Agent, defaulting to false. I want this opt-in rather than the new default. Existing encounters are tuned around the current rhythm, and the task asks that the boss behave exactly as before when the mode is off. With it false, the index list stays 0, 1, 2, so the sequence is normal attack, meteor, earthquake, identical to now. Whoever configures the script sets it, presumably alongside Agent.

Shuffling alone allows a repeat across runs. If one run ends with the earthquake and the next shuffle happens to start with it, the boss slams twice in a row with only the 2.0 idle between. That is the thing I want to avoid. UpdateAI is probably re-entered by the AI driver once per cycle, since it describes one cycle and has no outer loop. So I keep the index of the attack last started in a field, m_lastAttack, initialised to -1. After shuffling, if the first index equals m_lastAttack, I move it to the end of the list. With three distinct attacks the new first entry is then guaranteed to differ. The set is still a permutation, with each attack played once.

Moving to the end rather than reshuffling is deliberate. A reshuffle loop could spin in theory and would bias nothing useful. Swapping with a random other slot works too, but moving to the back is shorter and still leaves two equally likely openers. The side effect is that the previous closer becomes the new closer. Across two runs that reads as the same attack ending both cycles, which is not a back-to-back repeat because two other attacks sit between them.

I set m_lastAttack when an attack starts, not when it finishes. If the driver abandons the iterator partway, the boss should treat the attack it was in the middle of as the most recent one. With the initial value -1 the first run can never match, so it gets an unrestricted shuffle. In the fixed mode m_lastAttack is still updated and ends each run at 2, but nothing reads it. So switching ShuffleAttacks on mid-fight works: the first shuffled run will not open with the earthquake that just closed the fixed cycle.

Take a run with ShuffleAttacks false. Today the yields are 1.7, 0.1, the IsPlayAnim polls, 2.0, then the meteor section's 0.1 and 2.3 and fifteen 0.1 waits, and so on through the earthquake. With the new lines, order is [0, 1, 2] and the same methods produce the same values, in the same order. Now take ShuffleAttacks true with m_lastAttack at 2. Suppose the random keys produce [2, 0, 1]. The first entry equals 2, so it is removed and appended, giving [0, 1, 2]. The boss opens with the normal attack, and m_lastAttack ends at 2 again. If the keys instead produce [1, 2, 0], there is no match and the boss plays meteor, earthquake, normal attack, leaving m_lastAttack at 0.

Nothing outside these methods has to change. BeginAI still fills m_meteos once and sets the three DataValue entries. The meteor method still indexes m_meteos from 0 to MeteoCnt minus one, so the existing warning about missing anchors still applies unchanged. The interface members EndAI, OnNotifyFromActionState and ChangeTransitionWhenSuspend are untouched, and Agent keeps its name and setter. The only caller-visible addition is the new property. The header comment has to be corrected because "in fixed order" is no longer unconditionally true. The meteor comment about shuffling the drop order each cycle remains accurate.

A test should pin three things. First, with ShuffleAttacks false, the sequence of animation names requested over one run is attack_02, idle_01, attack_01, idle_01, attack_03, idle_01, as before. Second, with it true, every run still requests each of attack_01, attack_02 and attack_03 exactly once. Third, across many consecutive runs, the first attack of a run never equals the last attack of the run before. Driving UnityEngine.Random through a fixed seed would make the second and third checks deterministic enough to assert specific orders.

One more edge: the first-run case, where m_lastAttack is -1, must be allowed to start with any attack, including the earthquake. A test that seeds the generator so the shuffle yields [2, 0, 1] on the very first run should see the earthquake open, with no rotation applied.

@@ -1,7 +1,9 @@
 /*
  * Scripted attack cycle for a world boss. One run of UpdateAI plays a normal attack, a meteor
- * volley and an earthquake in fixed order. Each attack is made of an animation, effects and a
- * trigger, then idle_01 and a 2.0 wait. BeginAI looks up the anchor objects Meteo00 to Meteo14 and
+ * volley and an earthquake, in that fixed order by default. When ShuffleAttacks is set, the three
+ * are played in a random order instead, and a run never opens with the attack that was started
+ * last in the previous run. Each attack is made of an animation, effects and a trigger, then
+ * idle_01 and a 2.0 wait. BeginAI looks up the anchor objects Meteo00 to Meteo14 and
  * sets the DataValue of the three parameter sets, which CreateTrigger receives. Because of the
  * count check at its top, this setup runs only once per instance. Each attack polls IsPlayAnim so
  * the next one starts only after its animation has ended.
@@ -24,11 +26,19 @@
 	private RedParam m_normalAtkParam = new RedParam();
 	private RedParam m_strikeParam = new RedParam();
 	private List<UnityEngine.GameObject> m_meteos = new List<GameObject>();
+	// Index into the attack table of the attack started most recently; -1 before the first run.
+	private int m_lastAttack = -1;
 	
 	public Component Agent
 	{
 		set{ SetActor( value as RedCharacter);}
 	}
+
+	/// <summary>
+	/// When true, each run of UpdateAI plays the three attacks in a random order instead of
+	/// normal attack, meteor volley, earthquake. Off by default.
+	/// </summary>
+	public bool ShuffleAttacks { get; set; }
 
 	public void BeginAI ()
 	{
@@ -48,6 +58,34 @@
 
 	public System.Collections.Generic.IEnumerable<SharedEngine.Suspender> UpdateAI()
 	{
+		Func<IEnumerable<SharedEngine.Suspender>>[] attacks = { NormalAttack, MeteoAttack, EarthQuakeAttack };
+
+		List<int> order = Enumerable.Range( 0, attacks.Length).ToList();
+		if( ShuffleAttacks)
+		{
+			order = order.OrderBy( x => UnityEngine.Random.value).ToList();
+			// Moving a repeat of the previous run's last attack to the back keeps the boss from
+			// playing the same attack twice in a row across runs.
+			if( order[ 0] == m_lastAttack)
+			{
+				order.RemoveAt( 0);
+				order.Add( m_lastAttack);
+			}
+		}
+
+		foreach( int index in order)
+		{
+			m_lastAttack = index;
+			foreach( SharedEngine.Suspender step in attacks[ index]())
+				yield return step;
+		}
+	}
+
+	/// <summary>
+	/// Plays attack_02 and creates the WBNormalAtk trigger, then returns to idle_01.
+	/// </summary>
+	private IEnumerable<SharedEngine.Suspender> NormalAttack()
+	{
 		// Normal attack
 		PlayAnim( "attack_02");
 		yield return SharedEngine.Suspender.Do( 1.7f);
@@ -65,6 +103,13 @@
 		yield return SharedEngine.Suspender.Do( 2.0f);
 
 
+	}
+
+	/// <summary>
+	/// Plays attack_01 and drops one WBMeteo trigger at every anchor, then returns to idle_01.
+	/// </summary>
+	private IEnumerable<SharedEngine.Suspender> MeteoAttack()
+	{
 		// Meteo
 		PlayAnim( "attack_01");		
 		yield return SharedEngine.Suspender.Do( 0.1f);
@@ -91,6 +136,13 @@
 		PlayAnim( "idle_01");
 		yield return SharedEngine.Suspender.Do( 2.0f);
 		
+	}
+
+	/// <summary>
+	/// Plays attack_03 and creates the WBStrike trigger, then returns to idle_01.
+	/// </summary>
+	private IEnumerable<SharedEngine.Suspender> EarthQuakeAttack()
+	{
 		// EarthQuake
 		PlayAnim( "attack_03");		
 		yield return SharedEngine.Suspender.Do( 1.2f);
